The JSON helper class is harder to read than its job warrants. Results and paths start as a placeholder and get overwritten further down, existence checks are compared with true and false literals and doubled up, and the rule that names a file after its type is written out by hand in four places. Anyone checking which file is read or written has to trace reassignments and confirm that the copies agree. Please make this code state its outcomes directly, with the naming rule in one place. Callers must notice no difference: same files, same results, same exceptions.

The class does simple work, but its lines make me hold state in my head. ToValue declares t as null, assigns it inside a try, swallows JsonReaderException with an empty block and returns t at the end. Load does the same with filePath: it starts as the given path and is replaced if a condition holds. Save repeats that pattern with its two tests in the opposite order. Nothing here gives a wrong answer. The cost is that a reader has to follow a variable through several lines to learn what is a plain choice between two values.

In ToValue the empty catch is the weakest spot. That malformed text yields null follows only from the initial value of t, several lines above. I want both outcomes spelled out where they happen: the try returns the deserialized object and the catch returns null. With the input "oops", the present lines throw JsonReaderException inside the try, fall out of the empty catch and return the untouched null. The new lines return null from the catch itself. The caught type stays the same, so a conversion mismatch still propagates, as the comment there promises.

For the path I use a conditional expression, so filePath is assigned once. It also drops a redundant test. Both methods ask whether the path exists as a directory and also does not exist as a file, but File.Exists returns false for a directory, so the second question adds nothing once Directory.Exists has answered yes. The order of the two tests differs between Load and Save, which invites a reader to look for a meaning that is not there. One call without a comparison to a literal says it all.

The example in the comment shows that the result holds. For Load<Settings>("cfg") with cfg an existing folder, the present lines set filePath to "cfg", find the directory, find no file, and overwrite it with "Settings.json" combined onto "cfg". The new expression takes its first branch and produces the same combined path. If cfg does not exist, both versions leave "cfg" as it is and hand that to FileAccessMonitor.Read. A null path behaves alike too, because Directory.Exists(null) is false and the path passes through unchanged.

The naming rule, the type's Name followed by ".json", appears in both path branches and in both overloads that take no path. Those four have to agree, since what Save(value) writes should be what Load<T>() reads for the same type. I put the rule in a small private method, FileNameFor, which takes a Type. That needs an import of System. The string it builds is identical, including for generic types, where Name carries the arity suffix and not the arguments; changing that would orphan files already saved.

I considered going further, with one shared method that takes the path and the type and returns the final path. It looks tidy, but Save would then have to evaluate value.GetType() before knowing whether the path is a directory. Today Save("x.json", null) with no folder of that name never touches GetType, because that call sits inside the directory branch. An eager call would turn it into a NullReferenceException. Keeping the conditional in each method leaves GetType in the branch that needs it, so a null value fails only where it fails now, when the path is an existing folder.

Inside the Read callback in Load, parsing sits in a try nested in an if that is compared with false. I turn this around: if the text is empty or whitespace, leave the callback; otherwise parse. A file holding only spaces gives null before and after, because ret is never assigned. A file holding "oops" reaches the catch, its message goes to _DLOG, and null comes back. The bare return leaves only the lambda, and the lambda still yields no value, so it should bind to the same Read overload as today.

The ret variable is the one placeholder I keep. The callback produces the result and Load returns it after Read has finished, so something has to carry it out. I could read the text in the callback and parse afterwards, or lean on ToValue, but ToValue is silent on malformed text while Load logs it, and parsing outside the callback would change what runs under the monitor. Whether Read treats exceptions from its callback specially would have to be checked first, so I leave that boundary alone. Declaring ret right before the call at least puts it next to its use.

The public signatures do not move. MultilevelSensorTypes.cs calls JsonUtils.Load with a List of MultilevelSensorType and a variable holding a path, and that line compiles as before and resolves its path by the same rule. In Save, the check that filePath is not null stays as it stands, since a null path still arrives there as null. Serialization still comes first in Save, so an object that cannot be serialized throws before any path is examined.

Tests should pin behaviour, not shape. I would save a Profile to an existing folder and expect Profile.json inside it, then load it back through the same folder path. I would save a null value to an ordinary file path and expect no exception, which guards against the eager GetType mistake. Load should return null for a whitespace-only file and for one containing "oops", and ToValue should return null for "oops" while still letting a type mismatch through. A round trip through the two overloads without a path would confirm that they agree on the name.

@@ -4,6 +4,7 @@
  * ".json". The parameterless overloads pass that bare name, so it resolves against the current
  * working directory.
  */
+using System;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -14,16 +15,16 @@
         public static T ToValue<T>(string json)
             where T : class
         {
-            T t = null;
             // Only JsonReaderException is swallowed, returning null for malformed text; other
             // exceptions, such as a type mismatch during conversion, still propagate.
             try
             {
-                t = JsonConvert.DeserializeObject<T>(json);
+                return JsonConvert.DeserializeObject<T>(json);
             }
             catch (JsonReaderException)
-            { }
-            return t;
+            {
+                return null;
+            }
         }
 
         public static string FromValue(object value)
@@ -34,31 +35,30 @@
         public static T Load<T>(string path)
             where T : class
         {
-            T ret = null;
-
-            var filePath = path;
             // The path counts as a directory only if it exists as one; for example,
             // Load<Settings>("cfg") reads "cfg/Settings.json" when cfg is a folder.
-            if (Directory.Exists(filePath) == true &&
-                File.Exists(filePath) == false)
-            {
-                filePath = Path.Combine(filePath, typeof(T).Name + ".json");
-            }
+            var filePath = Directory.Exists(path)
+                ? Path.Combine(path, FileNameFor(typeof(T)))
+                : path;
+
+            T ret = null;
 
             Utils.FileAccessMonitor.Read(filePath, () =>
             {
                 string strMessage = File.ReadAllText(filePath);
                 // An empty or whitespace-only file leaves the result null instead of throwing.
-                if (string.IsNullOrWhiteSpace(strMessage) == false)
+                if (string.IsNullOrWhiteSpace(strMessage))
                 {
-                    try
-                    {
-                        ret = JsonConvert.DeserializeObject<T>(strMessage);
-                    }
-                    catch (JsonReaderException e)
-                    {
-                        Utils.StringExt._DLOG(e.Message ?? "");
-                    }
+                    return;
+                }
+
+                try
+                {
+                    ret = JsonConvert.DeserializeObject<T>(strMessage);
+                }
+                catch (JsonReaderException e)
+                {
+                    Utils.StringExt._DLOG(e.Message ?? "");
                 }
             });
             return ret;
@@ -67,21 +67,18 @@
         public static T Load<T>()
             where T : class
         {
-            return Load<T>(typeof(T).Name + ".json");
+            return Load<T>(FileNameFor(typeof(T)));
         }
 
         public static void Save(string path, object value)
         {
             string strMessage = JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.Indented);
 
-            var filePath = path;
-            if (File.Exists(filePath) == false &&
-                Directory.Exists(filePath) == true)
-            {
-                // For a value of type Profile saved to an existing folder "out", the data goes to
-                // "out/Profile.json".
-                filePath = Path.Combine(filePath, value.GetType().Name + ".json");
-            }
+            // For a value of type Profile saved to an existing folder "out", the data goes to
+            // "out/Profile.json".
+            var filePath = Directory.Exists(path)
+                ? Path.Combine(path, FileNameFor(value.GetType()))
+                : path;
 
             if (filePath != null)
             {
@@ -91,7 +88,13 @@
 
         public static void Save(object value)
         {
-            Save(value.GetType().Name + ".json", value);
+            Save(FileNameFor(value.GetType()), value);
+        }
+
+        // The file name used whenever the caller does not give one.
+        private static string FileNameFor(Type type)
+        {
+            return type.Name + ".json";
         }
     }
 }
